Groups can be duplicated under a new parent in one call, but jobs cannot. A job is spread over a JOBS row and any number of ACTIONS rows, so today a caller has to rebuild the copy by hand: create a job, copy its settings, then create and fill each action. If any step fails, a half-built job is left behind.

The storage layer should be able to copy a job together with all of its actions and return the id of the new job. The copy should keep every job setting and the actions' content and order. On failure it should report false with -1 and leave no partial rows behind.

The storage class already has every building block a job copy needs. _Job_GetInfo reads the name, enabled flag, start mode, the three times and the options. _Actions_Enum lists a job's action ids ordered by ACTION_ORDER. _Action_GetInfo reads one action's device, type, enabled flag, order, name and data. On the write side, _Job_Add and _Action_Add create empty rows and return their generated ids, and _Job_SetInfo and _Action_SetInfo overwrite every column. What is missing is a single operation that chains these calls and cleans up when one of them fails.

The only existing copy is _CopyGroup. The public layer calls it directly, and it returns -1 on failure. It works because a Group_Copy stored procedure exists for every dialect. I could follow that pattern with a Job_Copy procedure, but that means writing and deploying four new procedures and changing the schema that servers rely on. Composing the existing internal methods needs nothing new on the server side. It also reuses the dialect handling these methods already carry: the v_ prefixes, the MySQL id_acti parameter name, and the RETURNING versus @@identity split in _Job_Add.

I plan to split the work into two methods. The first copies one action into a given job and returns the new action id. It reads the source, calls _Action_Add for the target job, and then calls _Action_SetInfo with the source's device, name, enabled flag, type, data and order. If the set step fails, it deletes the freshly added row with _Action_Delete, so a failed action copy never leaves an empty action behind. The second method copies a job. It reads the job and its action list, creates the job, sets its columns, copies each action through the first method, and keeps the list of new action ids so that it can undo everything.

Exception handling needs care because the readers differ. _Job_GetInfo and _Action_GetInfo only close their reader in a finally block and let exceptions through. _Action_GetInfo in particular calls rdr.GetString(2) on IS_ENABLED without a null check, so a NULL flag throws. _Actions_Enum, _Job_Add, _Action_Add and the SetInfo methods catch their own exceptions and report false. I wrap the two GetInfo calls in try/catch and turn an exception into false. Each read happens before the write that depends on it, so an exception there never skips cleanup. In the action copy the read comes before _Action_Add. In the job copy, _Job_GetInfo and _Actions_Enum run before _Job_Add. A missing job, an unreadable action list or a bad job row therefore returns false with -1 and writes nothing at all.

Rollback order matters. The copied actions are deleted first with _Action_Delete, then the new job with _Job_Delete. I do not know whether ACTIONS has a foreign key to JOBS with cascading delete, and deleting the children explicitly works either way. Both delete methods swallow their own errors, so cleanup cannot throw over the false result. ANewJobID stays -1 unless every step succeeded.

Order is the subtle part. Action_Add hands back a neword output that _Action_Add binds but never reads, so the procedure apparently picks an order for the new row. The copy overwrites that value with the source's ACTION_ORDER through _Action_SetInfo. For a job copy this is exactly right: the copied actions keep the same sequence, and the new job's _Actions_Enum returns them in the same order. Nulls round-trip too: a NULL order is reported as -1 by _Action_GetInfo and sent back as DBNull by _Action_SetInfo. The same holds for DeviceID and TypeID. The action copy also accepts the source's own job as target. In that case the two rows share one order value, which a comment in the method states so nobody is surprised.

An example shows the difference. Take job 7 with actions 11 (order 1) and 12 (order 2). Today the caller has no single call and must issue ten separate operations: read the job and its action list, create and fill the job, then copy each action. If the third action write fails, job and action rows are left over. With the new methods, copying job 7 returns true and, say, id 15, with two new actions whose ACTION_ORDER values are 1 and 2 and whose names, devices, types, flags and data match. Now suppose action 12 has a NULL IS_ENABLED. Its read throws, the action copy returns false, and the job copy deletes the copy of action 11 and job 15. It returns false with ANewJobID at -1.

Some values are normalised, not copied bit for bit. A NULL IS_ENABLED on the job is read as disabled and written back as 'F'. Action data and job options pass through the same Encoding.Default decoding and Binary parameter that any ordinary edit uses. A copy is therefore exactly as faithful as reading and saving the record. The enabled flag is copied as it is, so copying an enabled job yields an enabled job. That matches what _CopyGroup does for groups, and a caller who wants the copy dormant can call _Job_SetInfo afterwards.

The file header currently says every method builds one statement or procedure call. That is no longer true, so I reword it to "most methods" and mention that the copy methods chain the others and delete what they created on failure. Nothing existing changes its signature or behaviour, so every current caller keeps working.

A test should copy a job with several actions and check the new job's columns and its _Actions_Enum result, including order. It should check that copying a missing job id returns false and creates no JOBS row. It should also force an action read to fail, for example with a NULL IS_ENABLED, and confirm that neither the new job nor any copied action remains.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes groups, users, actions, jobs and measures through ADO.NET command and parameter
  * interfaces, adjusting SQL text and parameter names for MSSQL, Oracle, MySQL and Firebird
- * according to SType/_SType. Each method builds one statement or stored-procedure call with
- * NewCommand, binds its arguments by name with NewParameter, runs it, and turns the outcome into a
- * bool or an int id, where -1 means no id. Methods that run their own insert, update, delete or
+ * according to SType/_SType. Most methods build one statement or stored-procedure call with
+ * NewCommand, bind their arguments by name with NewParameter, run it, and turn the outcome into a
+ * bool or an int id, where -1 means no id; the action and job copy methods chain several of those
+ * methods instead and delete the rows they created when a later step fails. Methods that run their
+ * own insert, update, delete or
  * procedure call catch any exception and report false or -1. Several readers instead close their
  * reader in a finally block and let the exception propagate. Dialect differences cover procedure
  * parameter prefixes, upsert syntax, how a new identity is fetched and how binary option and data
@@ -453,6 +455,39 @@
         }
 
         /// <summary>
+        /// Copies one action into a job, which may be its own, keeping device, type, enabled flag,
+        /// order, name and data, and returns the new id in ANewActionID. A missing source, a read
+        /// exception or a failed write gives false and -1, and a half-written copy is deleted.
+        /// </summary>
+        internal bool _Action_Copy(int AActionID, int ATargetJobID, out int ANewActionID)
+        {
+            ANewActionID = -1;
+            TDB_ActionInfo info;
+            // The source is read before anything is written, so a failure here leaves no rows.
+            try
+            {
+                if (!_Action_GetInfo(AActionID, out info))
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+            int newID;
+            if (!_Action_Add(ATargetJobID, out newID))
+                return false;
+            // The source order replaces the one Action_Add chose, so copied actions keep their
+            // sequence; copying into the same job gives two actions with equal order.
+            if (!_Action_SetInfo(newID, info.DeviceID, info.Name, info.Enabled, info.TypeID, info.Data, info.Order))
+            {
+                _Action_Delete(newID);
+                return false;
+            }
+            ANewActionID = newID;
+            return true;
+        }
+
+        /// <summary>
         /// Writes an action with a caller-chosen id, inserting it or, on Firebird, Oracle and
         /// MySQL, updating an existing row with the same id, and returns false if the statement
         /// throws.
@@ -712,6 +747,54 @@
         }
 
         /// <summary>
+        /// Copies a job with all of its actions and returns the new job id in ANewJobID. The copy
+        /// keeps every job column and each action's content and order. On any failure the rows
+        /// created so far are deleted again and the result is false with -1.
+        /// </summary>
+        internal bool _Job_Copy(int AJobID, out int ANewJobID)
+        {
+            ANewJobID = -1;
+            TDB_JobInfo job;
+            List<int> srcActions;
+            // The job and its action list are read before anything is written, so a missing job
+            // or a read failure leaves the database as it was.
+            try
+            {
+                if (!_Job_GetInfo(AJobID, out job))
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+            if (!_Actions_Enum(AJobID, out srcActions))
+                return false;
+            int newJobID;
+            if (!_Job_Add(out newJobID))
+                return false;
+            List<int> newActions = new List<int>();
+            bool res = _Job_SetInfo(newJobID, job.Name, job.Enabled, job.StartMode, job.StartTime,
+                                    job.OffsetTime, job.MaxExecTime, job.JobOptions);
+            for (int i = 0; res && i < srcActions.Count; i++)
+            {
+                int newActionID;
+                res = _Action_Copy(srcActions[i], newJobID, out newActionID);
+                if (res)
+                    newActions.Add(newActionID);
+            }
+            if (!res)
+            {
+                // Undoes a partial copy: the copied actions first, then the new job row.
+                foreach (int id in newActions)
+                    _Action_Delete(id);
+                _Job_Delete(newJobID);
+                return false;
+            }
+            ANewJobID = newJobID;
+            return true;
+        }
+
+        /// <summary>
         /// Writes a job with a caller-chosen id, inserting it or, on Firebird, Oracle and MySQL,
         /// updating the existing row, and returns false if the statement throws.
         /// </summary>
